The findings screen can only act on one finding at a time. Resolving, marking read or dismissing a whole selection means one call per finding, and each call opens a new connection and looks the context up again. None of these calls reports whether anything changed. We want to resolve, unresolve, mark read or unread, and dismiss or restore many findings of a context in one round trip, and to get back how many were actually changed. Single-finding calls must keep working exactly as today.

Today every finding writer takes exactly one finding ID. SetFindingResolved carries its own batch: it resolves the context's database and year into variables, then runs an UPDATE joined to AgentInstance on those two values, with @Resolved deciding status 2 or 1 and whether ResolvedDate is stamped or cleared. SetFindingRead and SetFindingDismissed pass a SET clause to the private UpdateFindingInteraction. That helper runs the same preamble and an UPDATE keyed on a single @GFindingID with a bit @Value. All three end in ExecuteNonQuery, discard the result and return void.

The screen on top of this almost certainly works on lists. The findings query is probably capped at 2000 rows, so "mark everything I see as read" or "dismiss these twenty" turns into a loop in the caller. Each iteration opens and closes a connection, re-runs the context SELECT and sends a separate UPDATE. The caller also cannot tell a finding that changed from an ID that matched nothing, for example one from another context. The join skips such rows silently and the method returns nothing.

What I want is a bulk form of each of the three operations that takes an enumerable of finding IDs and returns an int count. The existing single-ID methods stay, with their signatures unchanged, because the interface and the UI depend on them. They become thin wrappers that pass a one-element array to the bulk form. That way there is one UPDATE path per operation rather than two copies of the SQL that can drift apart.

The shared path replaces UpdateFindingInteraction. It is private, so renaming it to UpdateFindings and changing its shape affects nobody outside the class. It still splices a SET clause into the UPDATE text and still binds @Value as a bit. The resolve operation fits that shape too: the CASE on @Resolved becomes a CASE on @Value, with the same 2/1 status and the same stamp-or-NULL ResolvedDate. SetFindingResolved can then drop its private batch and go through the same helper as read and dismiss.

For passing the list I consider a few options. A table-valued parameter would need a user-defined type in the Agent schema, and the file only ever relies on ad-hoc batches. STRING_SPLIT or OPENJSON over one delimited string would make the code depend on the database compatibility level. I choose one UNIQUEIDENTIFIER parameter per ID, named @F0, @F1 and so on, placed in an IN list. It works on any server version this batch already needs (THROW is used elsewhere), keeps every value parameterised, and stays in the ad-hoc style the file already uses. The SET clause is still spliced verbatim, but only the fixed literals from the three public methods ever reach it, and the generated names are just "@F" plus an index.

That choice brings a hard ceiling. SQL Server accepts at most 2100 parameters per request, and the batch also needs @ContextID and @Value. I cap a call at 2000 distinct IDs in a private constant. That leaves headroom and matches the probable size of one findings page, so a full page can always be handled in one call. Going over the cap throws ArgumentException naming findingIds, instead of letting the server reject the request with a less helpful error.

Before any parameters are built, the IDs are reduced to distinct values in caller order, using a HashSet to test and a List to keep order. Duplicates would not change the UPDATE's result, but they would waste parameters and could push a legitimate selection over the cap. A null enumerable throws ArgumentNullException, in the same style SaveInstance uses for a missing update. An empty selection returns 0 without opening a connection, because there is nothing to send. This validation lives in a small static helper next to ReadBoolean, so the update method reads as build-bind-execute.

For the count, I do not trust ExecuteNonQuery's total across a batch that also contains a variable-assignment SELECT. Instead the batch ends with SELECT @@ROWCOUNT directly after the UPDATE, and the method reads it with ExecuteScalar. RequestRunNow already follows the same pattern of assignments followed by a final scalar SELECT. Because @@ROWCOUNT is read by the very next statement, it reflects the UPDATE on f and nothing else.

Context scoping does not change. The preamble still loads @DatabaseName and @FinancialYear without an enabled filter, exactly as the old read/dismiss helper and SetFindingResolved did. The join still requires the instance's database and year to match. An ID from another context, an unknown ID, or an unknown context therefore updates nothing, raises nothing, and now simply does not count toward the returned number. That comment moves from SetFindingResolved into the shared helper, where it now applies to all three operations.

Here is an example. A caller passes three IDs to SetFindingsRead with isRead true: A, A again, and B, where B belongs to another context. In the present code this would take three SetFindingRead calls and three connections, A would be updated twice (its ReadDate stamped twice), and the caller would learn nothing. With the new lines the selection becomes A and B, the batch binds @F0 and @F1, the UPDATE touches only A, and the method returns 1.

A second example is the single-ID path. SetFindingResolved with resolved false for a finding in the context previously ran UPDATE with @Resolved 0 and set status 1 and ResolvedDate NULL. Now it goes through SetFindingsResolved with a one-element array, binds @F0 and @Value 0, and applies the same CASE expressions, so the finding gets status 1 and a NULL ResolvedDate. The void method ignores the returned 1. The timeout stays at 15 seconds, and the connection is still opened and disposed within the call.

Some things stay out of scope on purpose. SnoozeFinding binds a DateTime2 rather than a bit, and it has its own COALESCE rule for ReadDate. Forcing it into the bit-valued helper would mean widening the helper's value handling for a case the screen is less likely to batch. I leave its batch and behaviour untouched. The method comments that describe read and dismiss semantics, for example that marking an already read finding as read again moves ReadDate forward, stay true, because the SET clauses are character for character what they were.

A test should pin down several things. An empty enumerable returns 0 and never calls the connection factory. Null throws ArgumentNullException. 2001 distinct IDs throw ArgumentException, while 2000 IDs, or 2001 entries that collapse to 2000 distinct values, go through. Duplicate IDs count once. IDs from another context are left unchanged and are not counted. The single-ID methods produce the same column values as before for both true and false.

Callers that construct the repository with a connection factory are unaffected, since the constructor does not change. The new public methods are additions on the class. They will probably also need to appear on IAgentAdminRepository before the screen can use them through the interface. That belongs to the interface's own file and still has to be checked, but nothing compiled today stops compiling because of these additions.

@@ -26,6 +26,13 @@
         /// between methods.
         /// </summary>
         private readonly ISqlConnectionFactory _connectionFactory;
+
+        /// <summary>
+        /// Largest number of distinct finding IDs one bulk call accepts. Each ID is bound as its
+        /// own parameter, and this keeps the batch well under the SQL Server limit of 2100
+        /// parameters while covering a full findings page.
+        /// </summary>
+        private const int MaxFindingBatchSize = 2000;
 
         /// <summary>
         /// Rejects a null factory immediately rather than failing later on the first query.
@@ -560,33 +567,19 @@
         /// </summary>
         public void SetFindingResolved(Guid contextId, Guid findingId, bool resolved)
         {
-            // The join to the instance's database and year means a finding ID from another
-            // context, or an unknown context, updates no rows and raises no error.
-            const string sql = @"
-DECLARE @DatabaseName SYSNAME, @FinancialYear INT;
-SELECT @DatabaseName=[DatabaseName], @FinancialYear=[FinancialYear]
-FROM [Agent].[CompanyDatabaseContext]
-WHERE [GContextID]=@ContextID;
-
-UPDATE f
-   SET [FindingStatus]=CASE WHEN @Resolved=1 THEN 2 ELSE 1 END,
-       [ResolvedDate]=CASE WHEN @Resolved=1 THEN SYSUTCDATETIME() ELSE NULL END
-FROM [Agent].[AgentFinding] f
-INNER JOIN [Agent].[AgentInstance] i ON i.[GAgentInstanceID]=f.[GAgentInstanceID]
-WHERE f.[GFindingID]=@GFindingID
-  AND i.[DatabaseName]=@DatabaseName
-  AND i.[FinancialYear]=@FinancialYear;";
-
-            using (SqlConnection conn = _connectionFactory.Create())
-            using (SqlCommand cmd = new SqlCommand(sql, conn))
-            {
-                cmd.CommandTimeout = 15;
-                cmd.Parameters.Add("@ContextID", SqlDbType.UniqueIdentifier).Value = contextId;
-                cmd.Parameters.Add("@GFindingID", SqlDbType.UniqueIdentifier).Value = findingId;
-                cmd.Parameters.Add("@Resolved", SqlDbType.Bit).Value = resolved;
-                conn.Open();
-                cmd.ExecuteNonQuery();
-            }
+            SetFindingsResolved(contextId, new[] { findingId }, resolved);
+        }
+
+        /// <summary>
+        /// Resolves or unresolves a whole selection in one round trip, with the same status and
+        /// date rules as SetFindingResolved. Returns how many findings changed; IDs that belong to
+        /// another context or do not exist are skipped and not counted.
+        /// </summary>
+        public int SetFindingsResolved(Guid contextId, IEnumerable<Guid> findingIds, bool resolved)
+        {
+            return UpdateFindings(contextId, findingIds,
+                "[FindingStatus]=CASE WHEN @Value=1 THEN 2 ELSE 1 END,[ResolvedDate]=CASE WHEN @Value=1 THEN SYSUTCDATETIME() ELSE NULL END",
+                resolved);
         }
 
         /// <summary>
@@ -595,7 +588,15 @@
         /// </summary>
         public void SetFindingRead(Guid contextId, Guid findingId, bool isRead)
         {
-            UpdateFindingInteraction(contextId, findingId,
+            SetFindingsRead(contextId, new[] { findingId }, isRead);
+        }
+
+        /// <summary>
+        /// Bulk form of SetFindingRead. Returns how many findings of the context were changed.
+        /// </summary>
+        public int SetFindingsRead(Guid contextId, IEnumerable<Guid> findingIds, bool isRead)
+        {
+            return UpdateFindings(contextId, findingIds,
                 "[IsRead]=@Value,[ReadDate]=CASE WHEN @Value=1 THEN SYSUTCDATETIME() ELSE NULL END",
                 isRead);
         }
@@ -605,7 +606,15 @@
         /// </summary>
         public void SetFindingDismissed(Guid contextId, Guid findingId, bool dismissed)
         {
-            UpdateFindingInteraction(contextId, findingId,
+            SetFindingsDismissed(contextId, new[] { findingId }, dismissed);
+        }
+
+        /// <summary>
+        /// Bulk form of SetFindingDismissed. Returns how many findings of the context were changed.
+        /// </summary>
+        public int SetFindingsDismissed(Guid contextId, IEnumerable<Guid> findingIds, bool dismissed)
+        {
+            return UpdateFindings(contextId, findingIds,
                 "[IsDismissed]=@Value,[DismissDate]=CASE WHEN @Value=1 THEN SYSUTCDATETIME() ELSE NULL END",
                 dismissed);
         }
@@ -641,13 +650,22 @@
             }
         }
         /// <summary>
-        /// Shared update for the read and dismiss flags, scoped to the context like the other
-        /// finding writers.
-        /// </summary>
-        private void UpdateFindingInteraction(Guid contextId, Guid findingId, string setClause, bool value)
-        {
+        /// Shared update for the status, read and dismiss writers, scoped to the context like the
+        /// snooze writer. Every distinct ID is bound as its own parameter, and the number of
+        /// findings changed is returned.
+        /// </summary>
+        private int UpdateFindings(Guid contextId, IEnumerable<Guid> findingIds, string setClause, bool value)
+        {
+            List<Guid> ids = DistinctFindingIds(findingIds);
+            // An empty selection changes nothing, so no connection is opened.
+            if (ids.Count == 0) return 0;
+
+            string[] names = new string[ids.Count];
+            for (int n = 0; n < ids.Count; n++) names[n] = "@F" + n;
+
             // The clause is spliced verbatim into the UPDATE text, so it may refer only to columns
-            // of f and the three parameters bound below.
+            // of f and @Value. The join to the instance's database and year means a finding ID
+            // from another context, or an unknown context, updates no rows and raises no error.
             string sql = @"
 DECLARE @DatabaseName SYSNAME, @FinancialYear INT;
 SELECT @DatabaseName=[DatabaseName], @FinancialYear=[FinancialYear]
@@ -656,17 +674,23 @@
 UPDATE f SET " + setClause + @"
 FROM [Agent].[AgentFinding] f
 INNER JOIN [Agent].[AgentInstance] i ON i.[GAgentInstanceID]=f.[GAgentInstanceID]
-WHERE f.[GFindingID]=@GFindingID AND i.[DatabaseName]=@DatabaseName AND i.[FinancialYear]=@FinancialYear;";
+WHERE f.[GFindingID] IN (" + string.Join(",", names) + @")
+  AND i.[DatabaseName]=@DatabaseName AND i.[FinancialYear]=@FinancialYear;
+
+SELECT @@ROWCOUNT;";
 
             using (SqlConnection conn = _connectionFactory.Create())
             using (SqlCommand cmd = new SqlCommand(sql, conn))
             {
                 cmd.CommandTimeout = 15;
                 cmd.Parameters.Add("@ContextID", SqlDbType.UniqueIdentifier).Value = contextId;
-                cmd.Parameters.Add("@GFindingID", SqlDbType.UniqueIdentifier).Value = findingId;
                 cmd.Parameters.Add("@Value", SqlDbType.Bit).Value = value;
-                conn.Open();
-                cmd.ExecuteNonQuery();
+                for (int n = 0; n < ids.Count; n++)
+                    cmd.Parameters.Add(names[n], SqlDbType.UniqueIdentifier).Value = ids[n];
+                conn.Open();
+                // The assignments and the UPDATE produce no result set, so the scalar is the final
+                // SELECT of the UPDATE's row count.
+                return Convert.ToInt32(cmd.ExecuteScalar());
             }
         }
 
@@ -737,6 +761,24 @@
         }
 
         /// <summary>
+        /// Reduces a selection to distinct finding IDs in caller order and enforces the per-call
+        /// limit, so duplicates never cost a parameter.
+        /// </summary>
+        private static List<Guid> DistinctFindingIds(IEnumerable<Guid> findingIds)
+        {
+            if (findingIds == null) throw new ArgumentNullException("findingIds");
+            List<Guid> ids = new List<Guid>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (Guid id in findingIds)
+            {
+                if (seen.Add(id)) ids.Add(id);
+            }
+            if (ids.Count > MaxFindingBatchSize)
+                throw new ArgumentException("At most " + MaxFindingBatchSize + " findings can be updated in one call.", "findingIds");
+            return ids;
+        }
+
+        /// <summary>
         /// Turns a column into a bool whether it arrives as bit or as an integer from a CASE
         /// expression. NULL reads as false.
         /// </summary>
